Every test in this class writes a fresh dock file into the temp directory and points DFUU_DOCK at it, but nothing ever deletes those files or resets the variable. Each run of the class leaves one orphaned dock per test case behind. When the class finishes, the process-wide DFUU_DOCK still points at the last test's dock. Tests should clean up after themselves: delete their own dock and give DFUU_DOCK back the value it had before. That way repeated runs leave the temp directory clean and later code never inherits a leftover dock.

Today the constructor builds a path from the temp directory and a new GUID and writes three fw lines into it. It then sets DFUU_DOCK to that path with Environment.SetEnvironmentVariable. The path lives only in a local variable named dock. The class has no teardown, so once the constructor returns, nothing ever deletes the file.

xUnit creates a new instance of the class for every test case. Here that means five instances: AReadGivesTheVersion, AReadOfATokenTheDockLacksFails, the two InlineData rows of the theory, and ACollectionReadGivesTheWholeOutput. After one run of the class, five GUID-named .txt files sit in the temp directory, and each later run adds five more. DFUU_DOCK is also left set to the fifth file. The variable belongs to the whole process, so any test that runs afterwards and expects it unset, or set by someone else, gets a dock this class wrote. The comment promises that no test reads what another test wrote. That holds for test cases within this class, which run in sequence. It does not hold for whatever runs after the class in the same process.

The natural fix in xUnit is for the class to implement IDisposable. xUnit calls Dispose after each test case on the same instance it constructed, so the constructor and Dispose pair up one to one. I could instead try to delete the file at the end of each test method. That would repeat the cleanup in every test, and it would be skipped whenever an assertion throws before reaching it. A collection fixture would share one dock across tests, which is the opposite of what the constructor comment wants. So Dispose it is.

For that, dock has to become a readonly field instead of a local. Restoring the variable also needs a second readonly field. The constructor reads DFUU_DOCK with Environment.GetEnvironmentVariable before it overwrites it and keeps that value in the second field. Dispose then calls SetEnvironmentVariable with the saved value and deletes the file. The read has to come before the set, otherwise the saved value would just be this test's own dock. The variable is restored before the file is deleted, so DFUU_DOCK never points at a path that no longer exists.

There are a few edge cases. If DFUU_DOCK was unset before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so the unset state comes back exactly. File.Delete does not throw when the file is already gone, so a test that somehow removed its dock would not make Dispose fail. If WriteAllLines throws in the constructor, xUnit does not run the test or call Dispose on that instance. Nothing else is leaked in that case, since the variable has not been touched yet at that point.

The child process started by CreateProcess has finished by the time an assertion runs, because CreateProcess returns a ReturnCode and an out string, which it can probably only do after the tool exits. So the file should no longer be open when Dispose deletes it. On Windows that matters, because deleting a file that is still open would throw.

The tests themselves do not change. Each one still reads the dock through the same environment variable with the same contents, so every existing assertion keeps its meaning. The constructor comments need updating: one should say the file is deleted again and the variable restored, so they no longer describe only half of the file's lifetime. No new import is needed, since IDisposable and Environment are both in System, which the file already uses.

As an example, start a run with DFUU_DOCK unset and an empty temp directory. Under the present lines, the class ends with five GUID .txt files on disk and DFUU_DOCK set to the last of them. Under the new lines, each test still sees its own fresh dock while it runs, so AReadGivesTheVersion still gets "1.03". At the end the temp directory holds none of the five files and DFUU_DOCK is unset again. If DFUU_DOCK held some path P before the run, it holds P again afterwards rather than the last test's dock.

@@ -13,18 +13,24 @@
     /// <summary>
     /// UpdateProcess through the built DorviliaInterfaceTool stand-in and a simulated dock.
     /// </summary>
-    public class UpdateProcessTests
+    public class UpdateProcessTests : IDisposable
     {
         private static readonly string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorviliaInterfaceTool.exe");
+
+        private readonly string dock;
+        private readonly string previousDock;
 
         public UpdateProcessTests()
         {
             // Each test writes a new file with a GUID name, so no test reads what another test
-            // wrote.
-            string dock = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // wrote. Dispose deletes the file again, so runs leave no docks in the temp
+            // directory.
+            dock = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllLines(dock, new[] { "fw GL3590 1.03", "fw VL822[1] 0.9.0", "fw VL822[2] 0.9.1" });
             // The child process inherits this process's environment, so DFUU_DOCK must be set
-            // before CreateProcess starts the tool.
+            // before CreateProcess starts the tool. The value it held before is kept so that
+            // Dispose can put it back.
+            previousDock = Environment.GetEnvironmentVariable("DFUU_DOCK");
             Environment.SetEnvironmentVariable("DFUU_DOCK", dock);
         }
 
@@ -68,5 +74,13 @@
             // with one line ending in \n for each block.
             Assert.Equal("[VL822][1] Version=0.9.0\n[VL822][2] Version=0.9.1\n", output);
         }
+
+        public void Dispose()
+        {
+            // Restore DFUU_DOCK first (null unsets it again), so it never points at a dock that
+            // is already gone, then delete this test's dock.
+            Environment.SetEnvironmentVariable("DFUU_DOCK", previousDock);
+            File.Delete(dock);
+        }
     }
 }
